The taxpayer dialog leaves nothing behind when something goes wrong. A failed tax office query or save is only shown in a message box, and once that is closed the cause is gone. A missing database session, a skipped duplicate check and a stored tax office that is absent from the list pass silently. Record these events, along with refused fields, failures while checking the input and completed saves, in the application's trace output. Say which stage of a save failed. The dialog's own wording must not include names, PESEL or NIP. What users see must stay the same.

The dialog reports trouble in only two ways: it marks a field through m_errorProvider or it hands an exception to CommonDialogs.MessageBoxError. Both speak to the person at the screen and leave no record. Anyone asked later why a taxpayer could not be saved has to rely on what the user remembers of a message box.

The silent cases matter more. When Context or its SessionDb is null, the Load handler skips the query and goes on with an empty list, with no sign that anything is unusual. ValidateDane does the same: its combined condition returns ok when there is no session, so the PESEL and NIP comparisons with other taxpayers simply do not happen. Wrong input and a missing session leave through the same return statement, although they are very different situations.

The quietest case is the tax office selection. FindIndex gives -1 both for a taxpayer who has no office and for one whose code is not in the list, and Math.Max turns either into 0, which is the "(brak)" entry. The first is normal. The second means the dialog displays something other than the stored record, and pressing OK without choosing an office probably saves the taxpayer with none. I want the second case recorded and the first left alone, so the index goes into a local variable and a warning is written only when it is negative and kod is not empty.

Take a taxpayer with Id 7 whose office code is 1436, opened for editing when the query returns no offices. Today urzedy holds just the inserted entry, FindIndex returns -1, SelectedIndex becomes 0 and nothing else happens. With the new lines SelectedIndex is still 0, and the trace gets a warning that begins "PodatnikDialog [edit, id 7]: tax office '1436' is not among the 0 listed". I include the count because zero offices points to a failed or empty load, while several hundred points to one code that has disappeared.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host application decide where the text goes by attaching listeners. Calling a project logger would mean relying on something I have not confirmed exists. Whether the application already attaches a file listener still has to be checked. Without one the lines go to the default listener, which is useful mainly under a debugger.

Every line needs the same opening, otherwise entries from two dialogs cannot be told apart. A small helper builds it from the mode and the Id of the taxpayer currently held, falling back to 0 when there is none, in the same way ValidateDane already computes its id. The name, PESEL and NIP are the handiest identifiers for a reader, but they are personal data and the Id is enough to find the record. Exceptions are a separate matter: I write them out whole, because the inner exception and the stack are what make a database failure diagnosable. What their text quotes is decided by the data layer, and that should be checked before trace files are passed around.

In ValidateDane each failed check currently repeats a SetError call followed by ok = false. Adding a trace call to every one of those places would make three statements repeated seven times, and the field named in the trace could easily drift from the field marked on the form. A single helper that marks the field, writes the trace line and returns false keeps them together, and each check becomes one assignment to ok. The conditions, their order and the Polish messages do not change, so the user sees the same marks.

Suppose the user edits taxpayer 7 and types a PESEL that Validators.PeselValidate refuses. Today peselEdit is marked with "Niepoprawny numer PESEL", ok becomes false and the method returns false before any lookup. With the new lines all of that still happens, and the trace also gets "PodatnikDialog [edit, id 7]: peselEdit refused: Niepoprawny numer PESEL". The typed digits are not in it. The field is identified by its control Name, so the line relies on the text boxes being given names when they are built, which they probably are.

The combined early return has to be split so that the missing session can be reported separately. If ok is false the method returns it, as before. If ok is true and there is no session, it writes a warning and also returns ok, which is true at that point, as it was under the old condition. I do not turn this into a refusal: that would be a change in behaviour, and the save that follows fails on the missing session anyway and shows its message.

The duplicate lookups are database queries too, yet OnOkClick calls ValidateDane outside any try, so an exception there leaves the method. I catch it only to write the trace line and then use a bare throw, which passes on the same exception with its stack. Showing a message box here instead might be friendlier, but then the exception would no longer reach whatever handles it now, and that is a different decision from recording it.

The save block has one catch for four operations: opening the transaction, storing the address, storing the taxpayer and committing. The exception alone does not always make clear which of them was running, so a local string is updated before each operation and used in the failure line. NHibernate often delays the SQL for an update until the flush, so a rejected update may well be reported under committing even though the offending statement concerns the address. The label therefore says how far the dialog got, and the exception says what the database objected to.

Order matters inside the two catch blocks. The trace line is written before MessageBoxError, because a modal box can stay open for a long time and the application may be ended from there; the timestamp should also be that of the failure and not of the click that dismissed it. On success the line comes after this.podatnik is assigned, so that a newly added taxpayer appears with the Id it has once stored and not with 0. Editing without a taxpayer, which quietly creates a new one, gets a warning as well, since it probably means the caller made a mistake.

Nothing changes for callers. The list dialog that opens this form still passes its taxpayer through SetData and reads Podatnik after adding, and the constructor and public members keep their shape. DialogResult is set to OK at the same point, after the commit.

A test should attach a listener to Trace.Listeners and drive the dialog with a context whose session works. Editing a taxpayer whose office is missing from the list should give exactly one warning containing the code, while a taxpayer with no office should give none. A refused PESEL should give a line with peselEdit in it and without the typed digits. A successful add should give one information line with the stored Id, and a save that throws should give one error line naming the stage, with DialogResult not set to OK.

@@ -5,10 +5,13 @@
  * the taxpayer with GetDane, and saves the address and then the taxpayer in one transaction. On
  * success the record is exposed through Podatnik and the form closes with DialogResult.OK. Input
  * errors are marked on the fields through m_errorProvider, and database failures are shown in a
- * message box.
+ * message box. Both are also written to System.Diagnostics.Trace, together with a missing session,
+ * a tax office that is not in the list and each completed save, so that a failure can be followed
+ * up afterwards. Trace lines identify the taxpayer by Id, not by name, PESEL or NIP.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -133,9 +136,13 @@
             {
                 if (Context?.SessionDb != null)
                     urzedy = Context.SessionDb.Query<UrzadSkarbowy>().OrderBy(u => u.Nazwa).ToList();
+                else
+                    Trace.TraceWarning(TraceText("no database session, the tax offices were not loaded"));
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which may stay open for a long time.
+                Trace.TraceError(TraceText("loading the tax offices failed: " + ex));
                 // A failed query leaves the list empty, so the combo still offers the "(brak)"
                 // entry added below.
                 CommonDialogs.MessageBoxError(ex);
@@ -147,7 +154,12 @@
             string kod = this.podatnik?.UrzadSkarbowy?.Kod;
             // FindIndex returns -1 when the taxpayer has no office code or the code is not in the
             // list, and Math.Max turns that into 0, which selects "(brak)".
-            this.usCombo.SelectedIndex = Math.Max(0, urzedy.FindIndex(u => !string.IsNullOrEmpty(kod) && u.Kod == kod));
+            int index = urzedy.FindIndex(u => !string.IsNullOrEmpty(kod) && u.Kod == kod);
+            // A taxpayer without an office is normal. A stored code that is not offered is not,
+            // because OK would then save the taxpayer without it.
+            if (index < 0 && !string.IsNullOrEmpty(kod))
+                Trace.TraceWarning(TraceText($"tax office '{kod}' is not among the {urzedy.Count - 1} listed, \"(brak)\" is selected instead"));
+            this.usCombo.SelectedIndex = Math.Max(0, index);
         }
 
         /// <summary>
@@ -204,33 +216,33 @@
 
             if (string.IsNullOrEmpty(this.imieEdit.Text.Trim()))
             {
-                this.m_errorProvider.SetError(this.imieEdit, "Wprowadź imię");
-                ok = false;
+                ok = RejectField(this.imieEdit, "Wprowadź imię");
             }
             if (string.IsNullOrEmpty(this.nazwiskoEdit.Text.Trim()))
             {
-                this.m_errorProvider.SetError(this.nazwiskoEdit, "Wprowadź nazwisko");
-                ok = false;
+                ok = RejectField(this.nazwiskoEdit, "Wprowadź nazwisko");
             }
             // At least one of the two identifiers is required; either one alone is enough.
             if (string.IsNullOrEmpty(pesel) && string.IsNullOrEmpty(nip))
             {
-                this.m_errorProvider.SetError(this.peselEdit, "Wprowadź PESEL lub NIP");
-                ok = false;
+                ok = RejectField(this.peselEdit, "Wprowadź PESEL lub NIP");
             }
             if (!string.IsNullOrEmpty(pesel) && !Validators.PeselValidate(pesel))
             {
-                this.m_errorProvider.SetError(this.peselEdit, "Niepoprawny numer PESEL");
-                ok = false;
+                ok = RejectField(this.peselEdit, "Niepoprawny numer PESEL");
             }
             if (!string.IsNullOrEmpty(nip) && !Validators.NipValidate(nip))
             {
-                this.m_errorProvider.SetError(this.nipEdit, "Niepoprawny numer NIP");
-                ok = false;
+                ok = RejectField(this.nipEdit, "Niepoprawny numer NIP");
             }
             // Database lookups run only when every format check passed and a session exists.
-            if (!ok || Context?.SessionDb == null)
+            if (!ok)
                 return ok;
+            if (Context?.SessionDb == null)
+            {
+                Trace.TraceWarning(TraceText("no database session, PESEL and NIP were not compared with other taxpayers"));
+                return ok;
+            }
 
             // Another taxpayer with the same identifier would make the insert into a form ambiguous.
             int id = this.podatnik?.Id ?? 0;
@@ -239,15 +251,35 @@
             var session = Context.SessionDb;
             if (!string.IsNullOrEmpty(pesel) && session.Query<Podatnik>().Any(q => q.Pesel == pesel && q.Id != id))
             {
-                this.m_errorProvider.SetError(this.peselEdit, "Podatnik o tym numerze PESEL istnieje już w bazie");
-                ok = false;
+                ok = RejectField(this.peselEdit, "Podatnik o tym numerze PESEL istnieje już w bazie");
             }
             if (!string.IsNullOrEmpty(nip) && session.Query<Podatnik>().Any(q => q.Nip == nip && q.Id != id))
             {
-                this.m_errorProvider.SetError(this.nipEdit, "Podatnik o tym numerze NIP istnieje już w bazie");
-                ok = false;
+                ok = RejectField(this.nipEdit, "Podatnik o tym numerze NIP istnieje już w bazie");
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Marks a field as wrong and traces which field was refused and why, without the typed
+        /// value. Always returns false, which ValidateDane stores as its result.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            this.m_errorProvider.SetError(field, message);
+            Trace.TraceInformation(TraceText($"{field.Name} refused: {message}"));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the dialog's mode and the taxpayer's Id before a trace text. The Id is 0 while no
+        /// stored taxpayer is held. Personal data does not belong in the text.
+        /// </summary>
+        private string TraceText(string text)
+        {
+            string mode = this.edit ? "edit" : "add";
+            int id = this.podatnik?.Id ?? 0;
+            return $"PodatnikDialog [{mode}, id {id}]: {text}";
         }
 
         private void GetDane(Podatnik p)
@@ -283,31 +315,52 @@
         protected override void OnOkClick()
         {
             base.OnOkClick();
-            if (!ValidateDane())
+            bool valid;
+            try
+            {
+                valid = ValidateDane();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError(TraceText("checking the input failed: " + ex));
+                throw;
+            }
+            if (!valid)
                 return;
 
             // A new Podatnik is built when adding, or when editing was requested but SetData
             // received null.
+            if (this.edit && this.podatnik == null)
+                Trace.TraceWarning(TraceText("editing was requested without a taxpayer, a new one is created"));
             Podatnik p = this.edit && this.podatnik != null ? this.podatnik : new Podatnik();
             GetDane(p);
+            // Tells the trace how far the save got. NHibernate may delay the SQL until the commit.
+            string step = "opening the transaction";
             try
             {
                 using (var txn = Context.SessionDb.BeginTransaction())
                 {
                     // The address is a separate record, stored before the taxpayer that refers to it.
+                    step = "saving the address";
                     Context.SessionDb.SaveOrUpdate(p.Adres);
+                    step = "saving the taxpayer";
                     Context.SessionDb.SaveOrUpdate(p);
+                    step = "committing";
                     txn.Commit();
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(TraceText(step + " failed: " + ex));
                 CommonDialogs.MessageBoxError(ex);
                 // On failure the dialog stays open and the Podatnik property is not replaced.
                 return;
             }
             // Only a committed save replaces the exposed taxpayer.
             this.podatnik = p;
+            // Traced after the assignment, so a new taxpayer appears with its stored Id.
+            Trace.TraceInformation(TraceText("taxpayer and address saved"));
             this.DialogResult = DialogResult.OK;
         }
     }
